The parental-control question dialog gives no feedback when the typed answer is wrong. Validation quietly records a failure, the dialog stays as it was, and the rejected text stays in the field. A parent who mistypes, or adds a stray trailing space (which the exact comparison rejects), cannot tell that anything was checked.

The dialog should be able to show an optional wrong-answer hint, with an optional message, after a failed check. The hint should disappear when the answer is accepted, the dialog reopens, or the dialog resets. An optional setting should clear the rejected entry. Projects that configure none of this behave as today.

Today `ValidateInput` has one visible effect. It sets `passwordEnteredCorrectly` from an exact, case-sensitive comparison between the input field's text and `correctAnswer`. The outcome only shows up when the main menu controller next asks `IsUnlocked` and decides what to do. On a wrong answer the overlay keeps showing the same question with the same typed text. There is no sign that the entry was checked and rejected.

The file's own comment names a case where this matters. A stored answer "12" with input "12 " fails because of the trailing space. To the person at the keyboard, "12 " looks like "12". Without feedback they have no reason to look for the space, and will probably keep pressing validate.

I want an opt-in hint object on the dialog. It becomes visible when a check fails and hides again when the answer is accepted, when the dialog is activated again, and when it is reset. I also want an optional text for the hint and an optional flag to wipe the rejected entry. All three are serialized fields with neutral defaults: no hint object, an empty text, and the flag off. A scene that sets none of them gets exactly today's behaviour, because each new code path returns early or is skipped when its field is unset.

I considered reusing `validateButton` or `backButton` for feedback, for example disabling the button after a failure. That would be confusing, and it would clash with the lock-down handling that already drives `backButton` in `Activate`. A dedicated object that the designer places where it fits the layout is more honest. I also considered changing the comparison itself to trim whitespace or ignore case. That would change which inputs unlock the dialog. The request is about telling the user what happened, not about accepting more answers, so the comparison line stays exactly as it is.

The text option writes through `LocalizedTextComponent.text`, the same way `Activate` writes `mapping.question` onto the question object. So the hint accepts whatever string the localization component expects, in the same form the questions use. If the text is empty, or the hint has no such component, the hint keeps whatever text it was built with. That keeps a plain image or pre-labelled object working.

There are two helpers. `ShowWrongAnswerHint` does nothing without a hint object, optionally sets the text, then activates the object. `HideWrongAnswerHint` deactivates the object when one is assigned. Keeping the null check inside the helpers means `Reset`, `Activate`, `Awake` and `ValidateInput` can each call them with a single line.

Hiding needs to happen in several places. `Reset`, which `DeActivate` forwards to, must hide the hint so a closed dialog does not keep a stale error. `Activate` must hide it on every call, not only when a new question is placed. The main menu controller calls `Activate` again while `wasActivated` keeps the same question, and reopening the overlay should not greet the user with the previous failure. So the hide goes before the `if (wasActivated) return;` guard, next to the back-button visibility update that already runs on every call. A new `Awake` also hides the hint, so it starts hidden even if it was saved active in the scene. A successful `ValidateInput` hides it as well.

Showing only makes sense once a question is on screen. If `ValidateInput` runs while `wasActivated` is false, `correctAnswer` is empty and the check fails whatever was typed, but no question has been shown. Flashing a "wrong answer" hint then would be misleading. So after a failed comparison the method returns without feedback unless `wasActivated` is true. `passwordEnteredCorrectly` is still set exactly as before, and `IsUnlocked` is untouched.

The clearing option runs after the hint is shown and only on a failed, activated check. It sets `inputField.text` to `string.Empty`, the same call `Activate` already uses to clear stale input. The question and `correctAnswer` are not changed. A wrong answer does not rotate the question, so the main menu's lock-down flow sees the same state it does today.

Take "12" as the stored answer with the hint assigned. Typing "7" today leaves `passwordEnteredCorrectly` false, "7" in the field, and nothing else changed. Afterwards the flag is still false, the hint is visible, its text is replaced if a text is configured, and the field is empty if clearing is on. Typing "12" sets the flag true in both versions, and afterwards the hint is also hidden. Typing "12 " behaves like "7", which is the point: the user now sees that it was rejected.

With no hint object and the flag off, the visible behaviour is identical to today for every input. The helpers return at once, and the clearing branch is skipped. The scene setup that adds this component by the `parentalControlPasswordConfig` field name keeps working, because no existing field is renamed or retyped. Nothing the main menu controller calls changes its signature or its result.

I also need to correct the comments. The header says `ValidateInput` only compares, so it should mention the hint. The new fields get summaries that state when the hint appears and disappears, and that clearing leaves the question as it is.

A test should cover the following. After `Activate` and a wrong answer, the hint is active and `IsUnlocked` is false. A following correct answer hides the hint and `IsUnlocked` becomes true. A second `Activate` without `DeActivate` hides the hint but keeps the question. `DeActivate` hides it. `ValidateInput` before any activation leaves the hint hidden. With clearing enabled the field is empty after a wrong answer. A correct answer never clears the field. With no hint assigned, nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Runs the parental-control question dialog. Activate shows a random question and stores its
- * answer, ValidateInput compares the typed text with that answer, and IsUnlocked reports the
+ * answer, ValidateInput compares the typed text with that answer and, when it does not match,
+ * shows an optional wrong-answer hint, and IsUnlocked reports the
  * result to the main menu controller. The question stays the same across repeated Activate calls
  * until DeActivate resets everything.
  */
@@ -30,6 +31,28 @@
         protected GameObject validateButton;
 
         /// <summary>
+        /// Optional object shown after ValidateInput rejects the typed answer for a placed
+        /// question. It is hidden again on Awake, on every Activate, on Reset and after a correct
+        /// answer.
+        /// </summary>
+        [SerializeField]
+        private GameObject wrongAnswerHint;
+
+        /// <summary>
+        /// Optional text put on the hint's LocalizedTextComponent when it is shown. Left empty, or
+        /// without such a component, the hint keeps the text it was set up with.
+        /// </summary>
+        [SerializeField]
+        private string wrongAnswerText = string.Empty;
+
+        /// <summary>
+        /// When set, a rejected answer is wiped from the input field so the next try starts empty.
+        /// The question itself stays the same.
+        /// </summary>
+        [SerializeField]
+        private bool clearInputAfterWrongAnswer;
+
+        /// <summary>
         /// Empty until a question is set, and an empty answer never counts as a match in
         /// ValidateInput.
         /// </summary>
@@ -40,6 +63,12 @@
         /// passwordEnteredCorrectly holds.
         /// </summary>
         private bool wasActivated;
+
+        private void Awake()
+        {
+            // The hint starts hidden whatever state it was saved with in the scene.
+            HideWrongAnswerHint();
+        }
 
         private void Reset()
         {
@@ -51,6 +80,7 @@
             wasActivated = false;
             passwordEnteredCorrectly = false;
             correctAnswer = string.Empty;
+            HideWrongAnswerHint();
         }
 
         public void Activate()
@@ -66,6 +96,10 @@
             {
                 backButton.SetActive(true);
             }
+
+            // A hint left over from an earlier wrong answer is hidden each time the dialog opens,
+            // even when the question is kept.
+            HideWrongAnswerHint();
 
             if (wasActivated)
             {
@@ -136,6 +170,53 @@
             // input "12 " fails because of the trailing space, and an empty stored answer fails
             // even for empty input.
             passwordEnteredCorrectly = correctAnswer.Length > 0 && inputField.text == correctAnswer;
+
+            if (passwordEnteredCorrectly)
+            {
+                HideWrongAnswerHint();
+                return;
+            }
+
+            // Without a placed question there is nothing the user could have answered, so no
+            // feedback is given.
+            if (!wasActivated)
+            {
+                return;
+            }
+
+            ShowWrongAnswerHint();
+
+            if (clearInputAfterWrongAnswer)
+            {
+                inputField.text = string.Empty;
+            }
+        }
+
+        private void ShowWrongAnswerHint()
+        {
+            if (wrongAnswerHint == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(wrongAnswerText))
+            {
+                var localizedTextComponent = wrongAnswerHint.GetComponent<LocalizedTextComponent>();
+                if (localizedTextComponent != null)
+                {
+                    localizedTextComponent.text = wrongAnswerText;
+                }
+            }
+
+            wrongAnswerHint.SetActive(true);
+        }
+
+        private void HideWrongAnswerHint()
+        {
+            if (wrongAnswerHint)
+            {
+                wrongAnswerHint.SetActive(false);
+            }
         }
     }
 }
